On a fresh install the splash waits for remote config before booting. The wait is a hard-coded five seconds, and it counts scaled game time. Designers cannot shorten or lengthen it per build, and they cannot turn it off for builds that do not need remote values.

If anything sets Time.timeScale to 0 during the splash and remote config never answers, the fallback never fires and boot stalls.

Wanted: set the timeout from the GameFlow inspector. A value of zero or less should boot immediately. There should also be an option to count the timeout in real time. Existing scenes must keep today's behaviour.

When no profile file exists, Awake subscribes initi to RemoteConfigManager_Template.OnUpdated, clears initialized and starts _waitfor(5, initiTimeout). Whichever arrives first, the remote config update or the timer, runs initi. The initialized flag makes the second arrival a no-op. The five is a literal, so the only way to tune it is to edit code.

_waitfor yields a WaitForSeconds, and its own comment says that a timeScale of 0 holds the action back indefinitely. In that case the timeout never runs, and boot depends entirely on the remote config event arriving.

I want two inspector settings next to the other references on the component: a float for the timeout, defaulting to 5, and a bool that counts the wait in real time, defaulting to false. Unity keeps the field initializer for data that was serialized before the field existed. Existing scenes therefore get 5 scaled seconds, exactly as today.

I considered putting these on GameBehaviour, where the other boot settings live. That type is defined elsewhere, though, and changing its stored asset format is more than this needs. A serialized field on the flow object is local, and it sits beside the other boot-time references.

For the real-time option I extend _waitfor with an optional unscaled parameter that defaults to false. When it is set, the coroutine yields WaitForSecondsRealtime instead of WaitForSeconds. It is the only caller today, but keeping the default means the helper reads the same for any later caller.

A timeout of zero or less gets its own branch. It calls initi directly and never subscribes to OnUpdated, so nothing is left hooked to the remote config event. initialized is already false from its field initializer, and initi sets it and unsubscribes anyway, so that path stays safe. I do not special-case the existing-profile branch, because it already calls initi immediately.

Three examples on a fresh install show the difference. With the defaults (5, scaled) and normal timeScale, the fallback fires after 5 game seconds, as it does now. With timeScale 0 and no remote answer, the present code never boots; with the unscaled option on, initiTimeout runs after 5 real seconds and initi proceeds. With a timeout of 0, the present code has no such setting, and the new code runs initi inside Awake. LoadProfile then reads whatever RemoteConfigManager.INITIAL_COINS holds locally at that moment.

I also need to correct the comments that state "five-second timer" and describe the scaled-only wait, because they would become false. The initiTimeout log text and its behaviour stay the same.

Tests should pin down four things. Default values reproduce the 5-second scaled fallback. A zero timeout calls initi exactly once without subscribing. With unscaled on and timeScale 0, initiTimeout still fires after the configured real time. A remote update that arrives before the timer should still make the later timeout a no-op, whichever clock is in use.

@@ -123,6 +123,17 @@
     [SerializeField] private ScriptableObject PopUpSettings;
     // Debug - Ideal es extraerlo de un prefab
     [SerializeField] private PopUp PopUpI;
+    /// <summary>
+    /// Seconds a fresh install waits for remote config before booting with the local values.
+    /// Zero or less skips the wait and boots at once.
+    /// </summary>
+    [Header("Remote Config")]
+    [SerializeField] private float RemoteConfigTimeout = 5f;
+    /// <summary>
+    /// When true the remote config timeout counts real time, so a Time.timeScale of 0 cannot hold
+    /// boot back. When false it counts scaled game time.
+    /// </summary>
+    [SerializeField] private bool RemoteConfigTimeoutUnscaled = false;
 
     #endregion
     #region Referencias
@@ -569,16 +580,24 @@
         else FB.Init(delegate() { FB.ActivateApp(); });
 
         // A throwaway Profile is used only to test whether a profile file exists. If none exists
-        // (a fresh install), boot waits for remote config so that LoadProfile's read of
-        // RemoteConfigManager.INITIAL_COINS can use updated values.
+        // (a fresh install), boot waits up to RemoteConfigTimeout for remote config so that
+        // LoadProfile's read of RemoteConfigManager.INITIAL_COINS can use updated values.
         if (!new Profile(0).CheckIfFileExists())
         {
-            RemoteConfigManager_Template.OnUpdated += initi;
-            initialized = false;
-
-            // Whichever comes first, the remote config update or this five-second timer, runs
-            // initi. The initialized flag turns the later arrival into a no-op.
-            StartCoroutine(_waitfor(5, initiTimeout));
+            if (RemoteConfigTimeout <= 0f)
+            {
+                // Sin espera configurada: arrancar con los valores locales.
+                initi();
+            }
+            else
+            {
+                RemoteConfigManager_Template.OnUpdated += initi;
+                initialized = false;
+
+                // Whichever comes first, the remote config update or this timer, runs initi. The
+                // initialized flag turns the later arrival into a no-op.
+                StartCoroutine(_waitfor(RemoteConfigTimeout, initiTimeout, RemoteConfigTimeoutUnscaled));
+            }
         }
         else
         {
@@ -603,12 +622,15 @@
 
 
     /// <summary>
-    /// Uses WaitForSeconds, which counts scaled game time, so a Time.timeScale of 0 holds back the
-    /// action indefinitely.
-    /// </summary>
-    IEnumerator _waitfor(float time, Action act)
-    {
-        yield return new WaitForSeconds(time);
+    /// By default uses WaitForSeconds, which counts scaled game time, so a Time.timeScale of 0
+    /// holds back the action indefinitely. With unscaled it uses WaitForSecondsRealtime instead.
+    /// </summary>
+    IEnumerator _waitfor(float time, Action act, bool unscaled = false)
+    {
+        if (unscaled)
+            yield return new WaitForSecondsRealtime(time);
+        else
+            yield return new WaitForSeconds(time);
 
         if (act != null)
             act();
